Progress reporting during a CAN module update is nearly useless. Initialising, erasing and starting the application always report 0, and so does programming for every unit type except 0x3B. For 0x3B both values carry the same number, blank pages count as work, and a failed page still moves progress forward. Every event should give the running stage's percentage and a separate percentage for the whole update. The whole-update figure should never fall and should reach 100 only on success. Programming progress should follow pages actually sent, for all unit types. Status texts, page order and results stay unchanged.

The event that carries progress has room for two numbers, a current and a total one, but the code hardly uses them. The status-only ProgressUpdate overload fills both with 0.0, and initialising, erasing, the start of programming and the return to normal mode all go through it. Only ProgramFlashS passes real numbers, and there it passes the same variable twice, so the total adds nothing to the current value.

For a subscriber drawing a bar, a unit of type 0x3B sits at 0 through initialisation and erase, climbs to 100 while pages are written, and falls back to 0 when the application is started. Any other unit type goes through ProgramFlash, which raises no events at all, so the bar stays at 0 from start to finish even though up to 480 pages go out.

There is a second flaw inside the 0x3B figure. The counter i goes up for every page taken from the list, including those LoadFlashBuffer rejects as all 0xFF and which are never transmitted. Those take practically no time. In random order this averages out to some degree, but if I copied the same formula to the ascending writer it would look wrong: an image occupying the first quarter of flash would crawl to 25 and then leap to 100. The counter also advances after a write that has just failed.

So I want two well-defined numbers. The first is how far the running stage has come, the second how far the whole update has come. For the second I need a share per stage: 10 for initialising, 10 for erasing, 75 for programming and 5 for starting the application. The shares are a judgement rather than a measurement. Programming gets the bulk because it can send up to 480 pages, against 20 initialisation requests and single calls for the other two stages.

The total is the sum of the shares of all earlier stages plus the running stage's share scaled by its own percentage. I pass the stage explicitly with each report instead of holding the current stage in a static field. The class is static, so a field like that would have to be reset at the start of every run, and a run that fails halfway would leave it stale. With an explicit argument each report can be worked out on its own.

A smaller alternative would be to give ProgramFlash the counting lines from ProgramFlashS and stop there. That would leave two copies of the arithmetic, both counting blank pages, and the bar would still drop to 0 for the last stage. The two writers really differ in only two respects: the order of the pages and the port call that sends one. I therefore let each build its page order and hand it, with its own write call, to one shared loop that sends and measures.

That loop first counts the pages that hold data and then sends them, reporting after each successful write. Running LoadFlashBuffer twice per page means scanning 122880 bytes one extra time, which is nothing next to the transfers. If an image has no data pages the second pass sends nothing, so there is no division by zero and the loop still returns true, which is what both writers give for such an image today.

Take an image whose first 120 pages hold data and whose other 360 are blank, on a unit that is not 0x3B. Today, after 60 pages, the last event still reads 0 and 0. With the new loop the stage value is 60 of 120, so 50, and the total is 20 for the finished stages plus half of 75, which makes 57.5. After the last data page the values are 100 and 95, and the blank tail raises no further events.

For a 0x3B unit with the same image, the present code reports 25 and 25 once 120 of the 480 pages have been handled, however many of them were really sent. If 30 of those 120 held data, the new stage value is also 25, but the total is 38.75. The number of programming events changes as well, from one per page handled to one per page sent, so 120 rather than 480 for this image.

Initialisation already counts its requests in the status text, so the percentage can follow that. The report goes out before each request, which means that at "(11/20)" ten requests are done: the stage value is 50 and the total 5, where both are 0 now. The last report before erasing therefore stands at 9.5, and erasing begins at 10. Erasing is a single blocking call, so it can only report 0 and 100. The second of those is still worth sending, because the code then sleeps for three seconds before programming, and the bar should show 20 during that wait.

The end of the run matters too. When CanBootloaderRun succeeds I report 100 for the last stage, which brings the total to exactly 100 under the same normal mode status text. If it fails, the total stays at 95 and the failure message is returned as before. A failed page write likewise leaves progress at the last page that went through, since the loop returns false before it reports anything.

The page order for 0x3B has to survive the restructuring. I keep the seed, the list of pending pages and the call to Next with Count - 1, and only collect the picks up front instead of writing as I go. The same millisecond seed then gives the same sequence as today. That bound never selects the last entry while others remain, so page 479 always goes last. It is a quirk, but not one this work should alter.

One effect of counting first concerns an image shorter than the full flash. Today the ascending writer sends pages until the index runs past the array and LoadFlashBuffer throws. With the count in front, the same exception comes before the first page is sent. The erase stage has already run by then in both cases, so the module is no better or worse off as far as a usable application goes. Subscribers outside this code are a point to check: one that reads the total as the programming percentage will see a different scale, though a progress window probably wants exactly this figure.

Tests would need a fake port recording addresses and returning scripted results. I would pin down that the total never decreases across a successful run and ends at 100, that both kinds of unit report 100 for the programming stage after their last data page, and that a failure on the third data page leaves the stage value at two pages' worth. An all-0xFF image should send no page and still finish, and the addresses for an ordinary unit should remain ascending multiples of 256.

@@ -4,7 +4,8 @@
  * flash, program flash and start the application. The first failing stage stops the run and its
  * resource message becomes the result. Flash is sent in 256-byte pages, and pages that hold only
  * 0xFF are never sent. All progress goes out through OnProgressChanged with a null sender, so
- * subscribers must not rely on the sender argument.
+ * subscribers must not rely on the sender argument. Each event carries the progress of the running
+ * stage and the progress of the whole update, both in percent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,32 @@
     static class CANBootloader
     {
         /// <summary>
-        /// Raised by both ProgressUpdate overloads; status-only updates report 0 for both progress
-        /// values, and only ProgramFlashS reports real percentages.
+        /// Raised by ProgressUpdate. The current progress is that of the running stage and the total
+        /// progress that of the whole update, both from 0 to 100.
         /// </summary>
         internal static event EventHandler<Update.UpdateProgressChangedEventArgs> OnProgressChanged;
         internal static event EventHandler<Update.ModuleFoundEventArgs> OnModuleFound;
+
+        private const int PageSize = 256;
+
+        // The total pages in flash. 0x1E0 is 480 pages of 256 bytes, so FlashData must hold at least
+        // 122880 bytes or LoadFlashBuffer throws on indexing.
+        private const int NumberOfPages = 0x1E0;
+
+        /// <summary>
+        /// The stages of an update in running order. The values index StageWeights.
+        /// </summary>
+        private enum UpdateStage
+        {
+            Initialize,
+            EraseFlash,
+            ProgramFlash,
+            RunApplication
+        }
+
+        // The share of the whole update given to each stage, in percent. The shares add up to 100.
+        // Programming gets the most because it can send up to 480 pages.
+        private static readonly double[] StageWeights = { 10.0, 10.0, 75.0, 5.0 };
 
 
         /// <summary>
@@ -47,26 +69,28 @@
                 switch (step++)
                 {
                     case 0:
-                        ProgressUpdate(Properties.Resources.InitializingProgramming);
+                        ProgressUpdate(UpdateStage.Initialize, Properties.Resources.InitializingProgramming, 0.0);
                         if (!InitializeCanInterface(port))
                             result = Properties.Resources.FailedToInitializeProgramming;
                         break;
 
                     case 1:
                         // Erase Flash               
-                        ProgressUpdate(Properties.Resources.ErasingFlash);
+                        ProgressUpdate(UpdateStage.EraseFlash, Properties.Resources.ErasingFlash, 0.0);
                         if (!port.CanBootloaderEraseFlash())
                             result = Properties.Resources.FailedToEraseFlash;
+                        else
+                            ProgressUpdate(UpdateStage.EraseFlash, Properties.Resources.ErasingFlash, 100.0);
                         break;
 
                     case 2:
                         // Update Flash
                         System.Threading.Thread.Sleep(3000);
-                        ProgressUpdate(Properties.Resources.UpdatingFlash);
+                        ProgressUpdate(UpdateStage.ProgramFlash, Properties.Resources.UpdatingFlash, 0.0);
                         bool success = false;
-                        // Unit type 0x3B uses the randomised writer with CanBootloaderProgramData2
-                        // and per-page progress; every other unit type is written page by page in
-                        // ascending order.
+                        // Unit type 0x3B uses the randomised writer with CanBootloaderProgramData2;
+                        // every other unit type is written page by page in ascending order. Both
+                        // report progress after each page sent.
                         if (upgradeFileInfo.Module.UnitType == 0x3B)
                             success = ProgramFlashS(upgradeFileInfo, port);
                         else
@@ -77,9 +101,11 @@
 
                     case 3:
                         // Run Application
-                        ProgressUpdate(Properties.Resources.EnterNormalMode);
+                        ProgressUpdate(UpdateStage.RunApplication, Properties.Resources.EnterNormalMode, 0.0);
                         if (!port.CanBootloaderRun())
                             result = Properties.Resources.NormalModeFailed;
+                        else
+                            ProgressUpdate(UpdateStage.RunApplication, Properties.Resources.EnterNormalMode, 100.0);
 
                         break;
 
@@ -93,81 +119,81 @@
 
 
         /// <summary>
-        /// Walks all 480 pages at byte offsets i*256. A page is sent only when LoadFlashBuffer
-        /// finds a byte other than 0xFF, so blank pages leave success unchanged. After a failed
-        /// write the loop breaks at the top of the next pass, and false is returned.
+        /// Writes the pages in ascending order with CanBootloaderProgramData.
         /// </summary>
         private static bool ProgramFlash(UpgradeUnitInformation upgradeFileInfo, Melmevo.Comms.Serial.ComPort.ComPort port)
         {
-            bool success = true;
-
-            // 0x1E0 is 480 pages of 256 bytes, so FlashData must hold at least 122880 bytes or
-            // LoadFlashBuffer throws on indexing.
-            int numberOfPages = 0x1E0; // This value is the total pages in flash.
-
-            List<byte> pageBuf = new List<byte>();
-            for (int i = 0; i < numberOfPages; i++)
-            {
-                if(success== false)
+            List<int> pageNumbers = new List<int>(NumberOfPages);
+            for (int i = 0; i < NumberOfPages; i++)
+            {
+                pageNumbers.Add(i);
+            }
+
+            return ProgramPages(pageNumbers, upgradeFileInfo.FlashData,
+                (address, data) => port.CanBootloaderProgramData(address, data));
+        }
+
+        /// <summary>
+        /// Sends the given pages in the given order through writePage, which takes a byte offset and
+        /// the page data. Blank pages are skipped and do not count towards the progress, which is
+        /// reported after each page sent. Returns false at the first failed write.
+        /// </summary>
+        private static bool ProgramPages(List<int> pageNumbers, byte[] flashData, Func<int, List<byte>, bool> writePage)
+        {
+            List<byte> pageBuf;
+            int pagesToSend = 0;
+            foreach (int pageNumber in pageNumbers)
+            {
+                if (LoadFlashBuffer(pageNumber * PageSize, PageSize, flashData, out pageBuf))
+                    pagesToSend++;
+            }
+
+            int pagesSent = 0;
+            foreach (int pageNumber in pageNumbers)
+            {
+                if (LoadFlashBuffer(pageNumber * PageSize, PageSize, flashData, out pageBuf))
                 {
-                    break;
+                    if (!writePage(pageNumber * PageSize, pageBuf))
+                        return false;
+
+                    // For example, after 60 of 120 pages with data the stage progress is 50.0.
+                    pagesSent++;
+                    ProgressUpdate(UpdateStage.ProgramFlash, Properties.Resources.UpdatingFlash, pagesSent * 100.0 / pagesToSend);
                 }
-
-                if (LoadFlashBuffer(i * 256, 256, upgradeFileInfo.FlashData, out pageBuf))
-                {
-                    success = port.CanBootloaderProgramData(i * 256, pageBuf);
-                }
-            }
-            return success;
-        }
-
-
-        /// <summary>
-        /// Writes every page exactly once in random order. It removes one pending page number per
-        /// pass until none remain or a write fails, and reports progress after each page.
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes the pages in random order with CanBootloaderProgramData2. The order is settled
+        /// first, by moving one pending page number per pass until none remain.
         /// </summary>
         private static bool ProgramFlashS(UpgradeUnitInformation upgradeFileInfo, Melmevo.Comms.Serial.ComPort.ComPort port)
         {
-            bool success = true;
-            double progress = 0;
             // The seed is only the current millisecond, 0 to 999, so the order repeats for runs
             // started at the same millisecond value.
             System.Random random = new Random(DateTime.Now.Millisecond);
 
-            int numberOfPages = 0x1E0; // The total pages in flash.
-            List<int> randomisedPageNumbers = new List<int>(numberOfPages);
-            List<byte> pageBuff = new List<byte>();
-            int i, pageIdx, pageNumber;
-
-            for (i = 0; i < numberOfPages; i++)
-            {
-                randomisedPageNumbers.Add(i);
-            }
-
-            i = 0;
-            pageIdx = 0;
-            pageNumber = 0;
-
-            // Both operands are plain bools, so the non-short-circuit & gives the same result as
-            // &&.
-            while (randomisedPageNumbers.Count != 0 & success)
+            List<int> pendingPageNumbers = new List<int>(NumberOfPages);
+            List<int> randomisedPageNumbers = new List<int>(NumberOfPages);
+
+            for (int i = 0; i < NumberOfPages; i++)
+            {
+                pendingPageNumbers.Add(i);
+            }
+
+            while (pendingPageNumbers.Count != 0)
             {
                 // The chosen entry is removed below, so no page is written twice. When one entry
                 // is left, Next(0) returns 0 and picks it.
-                pageIdx = random.Next(randomisedPageNumbers.Count - 1);
-                pageNumber = randomisedPageNumbers[pageIdx];
-                if (LoadFlashBuffer(pageNumber * 256, 256, upgradeFileInfo.FlashData, out pageBuff))
-                {
-                    success = port.CanBootloaderProgramData2(pageNumber * 256, pageBuff);
-                }
-                randomisedPageNumbers.RemoveAt(pageIdx);
-                i++;
-                // i counts pages handled, blank ones included; for example, after 120 of 480 pages
-                // progress is 25.0.
-                progress = i * 100.0 / numberOfPages;
-                ProgressUpdate(Properties.Resources.UpdatingFlash, progress, progress);
-            }
-            return success;
+                int pageIdx = random.Next(pendingPageNumbers.Count - 1);
+                randomisedPageNumbers.Add(pendingPageNumbers[pageIdx]);
+                pendingPageNumbers.RemoveAt(pageIdx);
+            }
+
+            return ProgramPages(randomisedPageNumbers, upgradeFileInfo.FlashData,
+                (address, data) => port.CanBootloaderProgramData2(address, data));
         }
 
         /// <summary>
@@ -207,7 +233,9 @@
                 // Attempt to Support upto 20 VIPS per bus.
                 for (int i = 0; i < 20; i++)
                 {
-                    ProgressUpdate(string.Format("{0} ({1}/20)", Properties.Resources.InitializingProgramming, i + 1));
+                    // Request i + 1 is about to be sent, so i of the 20 requests are done.
+                    ProgressUpdate(UpdateStage.Initialize,
+                        string.Format("{0} ({1}/20)", Properties.Resources.InitializingProgramming, i + 1), i * 100.0 / 20);
                     success = port.CanBootloaderInitializeProgramming();
                     if (!success)
                     {
@@ -222,14 +250,20 @@
         }
 
 
-        private static void ProgressUpdate(string status)
-        {
-            ProgressUpdate(status, 0.0, 0.0);
-        }
-
-        private static void ProgressUpdate(string status, double currentProgress, double totalProgress)
-        {
-            OnProgressChanged?.Invoke(null, new Update.UpdateProgressChangedEventArgs(status, currentProgress, totalProgress));
+        /// <summary>
+        /// Reports the status with the progress of the given stage, 0 to 100, and the progress of
+        /// the whole update. The latter is the full share of every earlier stage plus the finished
+        /// part of this stage's share; for example, programming at 50 gives 10 + 10 + 37.5 = 57.5.
+        /// </summary>
+        private static void ProgressUpdate(UpdateStage stage, string status, double stageProgress)
+        {
+            double totalProgress = StageWeights[(int)stage] * stageProgress / 100.0;
+            for (int i = 0; i < (int)stage; i++)
+            {
+                totalProgress += StageWeights[i];
+            }
+
+            OnProgressChanged?.Invoke(null, new Update.UpdateProgressChangedEventArgs(status, stageProgress, totalProgress));
         }
     }
 }
